Shot types that fire more than one projectile don't really fire a volley. Every extra projectile spawns at the same fire point, with the same rotation, angle and force as the first. They fly as one stacked clump and land on one spot, so a multi-shot gains nothing over a single shot. They may also shove each other apart as they spawn. Multi-projectile shots should fan out evenly around the aimed angle, across a configurable width. Projectiles from one shot should not collide with each other. Single shots must behave exactly as they do now.

Today `AddForceAtAngle` takes the charged power and adds `lowPowerBuffer`. It converts the angle to radians, builds `dir` from cos and sin scaled by power, and instantiates one `Projectile` at `firepoint.position` with `firepoint.rotation`. It then pushes that projectile with `dir * power * shotforce`. When `NumberOfShots` is 2 or more, a loop repeats the instantiate and the `AddForce` call with the very same `dir`, the same position and the same rotation.

So every projectile of a multi-shot is an exact copy of the first, launched on the same frame. The comment on the loop says as much: the other shots are made "by repeting the same process of the first shot". Nothing differs between them, so they follow one trajectory. `NumberOfShots` is set per shot type from outside, for example to a `shots` value when the scene is built, so the volley is clearly meant to matter. At present it only multiplies the damage at one impact point, if it does anything at all.

There is a second, quieter problem. The projectiles appear at one point, so if the prefab has a collider they overlap on spawn. The physics step will probably push them apart in directions nobody chose. Neither outcome is what a "multi-shot" should look like.

I want each projectile to get its own launch angle. The angles should be spread evenly across a fan centred on the aimed angle. The width of the fan should be an inspector field, `spreadAngle`, in degrees, defaulting to 20. It should be clamped to 0..180 when used, so a careless value cannot send projectiles backwards through the player. The fan is the total width and not a gap between neighbours. That keeps the spread inside a predictable cone however many projectiles a shot type fires. With a per-gap value, a five-shot type would quietly become twice as wide as a three-shot one.

The angle maths goes into a public `GetShotAngles(centreAngle)`. It returns one angle per projectile. For a count of 1 it returns just the centre angle. For n of 2 or more it starts at `centre - spread / 2` and steps by `spread / (n - 1)`. The first and last projectiles then sit exactly on the fan's edges. With an odd count, the middle one sits exactly on the aim line. The count is `Mathf.Max(1, NumberOfShots)`. That matches today's rule: the first projectile always fires, and the loop only adds more from 2 upwards. A `NumberOfShots` of 0 or less therefore still fires one shot, as it does now. I make this method public because `aimpoint` is already held here but unused. An aim preview would probably want the same angles the shot will really use.

Launching one projectile becomes a private `LaunchProjectile(power, angleDeg, offsetDeg)`. It does exactly what the old single-shot code did: radians, `dir` from cos and sin times power, instantiate, and `AddForce(dir * power * shotforce)`. The only difference is that the spawn rotation becomes `firepoint.rotation * Quaternion.Euler(0, 0, offsetDeg)`, so each sprite leans with its own path. The offset is the projectile's angle minus the centre angle. For a single shot it is 0, and the rotation is exactly `firepoint.rotation`, as before.

I keep the power-squared force exactly as it is, including the comment that works it through. Each projectile still gets the full force, just as each copy in the old loop did. Changing the force curve or splitting power between projectiles would be a separate balance decision, and callers and tuning already rest on the current numbers.

For the overlap, a private `IgnoreSiblingCollisions` takes the array of spawned bodies. It calls `Physics2D.IgnoreCollision` for every pair whose `Collider2D` exists. The prefab may have no collider, or its collider may sit on a child, and `GetComponent<Collider2D>()` returns null in that case. Skipping those pairs keeps the method from throwing at the moment of firing. A public `ignoreSiblingCollisions` flag, default true, lets a shot setup that wants projectiles to interact turn this off. With one projectile the pair loops never run, so single shots are untouched.

I considered keeping the first projectile on the aim line and fanning only the extras to one side, closer to the old loop's shape. That makes the volley lopsided, and for even counts the spread would no longer be centred on what the player aimed at. I also considered offsetting spawn positions instead of angles. That would still send every projectile along parallel paths to nearly the same spot, which does not solve the real complaint.

The rest of `AddForceAtAngle` stays as it is. `shooting` is set first. Then comes the buffer, and the tail still empties the bar, clears `shooting`, calls `setBar(0)` and sets `JustShot`. `Update` keeps storing the centre `angle` in `lastangle` before the call. So `Returnlastangle` still reports the aimed angle, not any one projectile's, and the last-shot display and the controller's last-shot values are unchanged. `TurnTimer` only reads and clears `JustShot`, which behaves exactly as before.

For convenience I add `getSpreadAngle` and `setSpreadAngle`, in the same style as `getAngle` and `setjustshot`. A shot type or UI can then change the fan at runtime, with the setter applying the same 0..180 clamp. The class summary gets a sentence about the fan, since it currently describes only charging and release.

Some worked values show the difference. Take `NumberOfShots` 3, an aim angle of 45, `spreadAngle` 20, a charged power of 10 and `lowPowerBuffer` 10, so the effective power is 20. Under the present lines, all three projectiles launch at 45 degrees with a force of magnitude 20 × 20 × 500 = 200000 and land together. Under the new lines, they launch at 35, 45 and 55 degrees. Each still has a force magnitude of 200000, they are rotated by -10, 0 and +10 degrees, and they ignore each other's colliders. With `NumberOfShots` 2 the angles become 35 and 55. With `NumberOfShots` 1 or 0, the single projectile goes at 45 with `firepoint.rotation`, exactly as it does today.

The edge cases follow from the clamp and the count rule. A `spreadAngle` of 0 gives a step of 0, so every projectile gets the centre angle again. That is the old stacking, apart from the sibling collisions now being ignored. A `spreadAngle` of 400 is treated as 180, and a negative value as 0. `Projectile` is still chosen by `GetChosenShot` before `AddForceAtAngle` runs, so every projectile in the fan uses the current shot type's prefab.

A test should pin down several things. `GetShotAngles` should return exactly one element, equal to the centre, for `NumberOfShots` of 0, 1 and a negative value. It should return evenly spaced, symmetric angles for 2, 3 and 5 projectiles. It should honour the clamp at both ends. In play mode, firing a three-projectile shot should yield three bodies with distinct velocity directions and equal speeds. Their colliders should be set to ignore each other, and a single shot's rotation and force should be identical to the present behaviour.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Charges a shot while space is held on the owner's turn. It fires on release, or as soon as power
-/// reaches fullWidth.
+/// reaches fullWidth. Shot types that launch more than one projectile fan them out evenly across
+/// spreadAngle degrees, centred on the aim angle.
 /// </summary>
 public class PowerBar : MonoBehaviour
 {
@@ -20,6 +21,13 @@
     public GameObject Chosenshot;//when the space ebar is hit pull the data defined prefab for the current shot
     public Rigidbody2D Projectile;//bullet prefab rigidbody
     public int NumberOfShots;//number of shot variables for the current shot type
+    // Total width of the fan, in degrees, that multi-projectile shots are spread across. 0 stacks
+    // every projectile on the aim line; values are clamped to 0..maxSpreadAngle when used.
+    public float spreadAngle = 20;
+    private const float maxSpreadAngle = 180;
+    // Projectiles from one shot leave the same spawn point, so by default they ignore each other's
+    // colliders instead of shoving each other apart on the first physics step.
+    public bool ignoreSiblingCollisions = true;
     public ui shotpower;//ui script for the power bar
     private float angle;
     public TurnTimer turntimer;//turn timer script
@@ -86,24 +94,17 @@
         shooting = true;
         // The buffer keeps a quick tap of space from launching with zero force.
         power = power + lowPowerBuffer;
-        angle *= Mathf.Deg2Rad; //convert angle in Deg to angle in Radian.
-
-        var dirX = (Mathf.Cos(angle)) * power; //calculate the vector along X-axis.vector posetive as angle is clockwise
-        var dirY = (Mathf.Sin(angle)) * power; //calculate the vector along Y-axis
-        Vector3 dir = new Vector3(dirX, dirY, 0); //setup direction of the vector
-                                                  //creates new bullet(a new rigidbody)
-        Rigidbody2D temp = Instantiate(Projectile, firepoint.position, firepoint.rotation);
-        // power appears in dir and again here, so force = power² × shotforce. Power 10 with
-        // shotforce 500 gives 50000.
-        temp.AddForce(dir * power * shotforce); //Add force at an angle to the projectile
-        //if the current shot requires more than one shot then the other shots are made here by repeting the same process of the first shot
-        if (NumberOfShots >= 2)
-        {
-            for (int i = 1; i < NumberOfShots; i++)
-            {
-                Rigidbody2D tempbullet = Instantiate(Projectile, firepoint.position, firepoint.rotation);
-                tempbullet.AddForce(dir * power * shotforce);//Add force at an angle to the projectile
-            }
+        // One angle per projectile, centred on the aim angle. NumberOfShots below 2 still fires one.
+        float[] shotAngles = GetShotAngles(angle);
+        Rigidbody2D[] launched = new Rigidbody2D[shotAngles.Length];
+        for (int i = 0; i < shotAngles.Length; i++)
+        {
+            // Every projectile gets the full force; only its direction and spawn rotation differ.
+            launched[i] = LaunchProjectile(power, shotAngles[i], shotAngles[i] - angle);
+        }
+        if (ignoreSiblingCollisions)
+        {
+            IgnoreSiblingCollisions(launched);
         }
 
 
@@ -115,10 +116,77 @@
         JustShot = true;
     }//end AddForceAtAngle()
 
+    //creates one bullet and pushes it along angleDeg; offsetDeg turns its spawn rotation to match the fan
+    private Rigidbody2D LaunchProjectile(float power, float angleDeg, float offsetDeg)
+    {
+        float rad = angleDeg * Mathf.Deg2Rad; //convert angle in Deg to angle in Radian.
+
+        var dirX = (Mathf.Cos(rad)) * power; //calculate the vector along X-axis.vector posetive as angle is clockwise
+        var dirY = (Mathf.Sin(rad)) * power; //calculate the vector along Y-axis
+        Vector3 dir = new Vector3(dirX, dirY, 0); //setup direction of the vector
+        Quaternion rotation = firepoint.rotation * Quaternion.Euler(0, 0, offsetDeg);
+        //creates new bullet(a new rigidbody)
+        Rigidbody2D temp = Instantiate(Projectile, firepoint.position, rotation);
+        // power appears in dir and again here, so force = power² × shotforce. Power 10 with
+        // shotforce 500 gives 50000.
+        temp.AddForce(dir * power * shotforce); //Add force at an angle to the projectile
+        return temp;
+    }//end LaunchProjectile()
+
+    /// <summary>
+    /// Returns the launch angle, in degrees, of every projectile the current shot fires. A single
+    /// projectile flies along centreAngle; several are spaced evenly from
+    /// centreAngle - spreadAngle / 2 to centreAngle + spreadAngle / 2.
+    /// </summary>
+    public float[] GetShotAngles(float centreAngle)
+    {
+        int count = Mathf.Max(1, NumberOfShots);
+        float[] angles = new float[count];
+        if (count == 1)
+        {
+            angles[0] = centreAngle;
+            return angles;
+        }//endif
+        float spread = Mathf.Clamp(spreadAngle, 0, maxSpreadAngle);
+        float step = spread / (count - 1);
+        float first = centreAngle - spread / 2;
+        for (int i = 0; i < count; i++)
+        {
+            angles[i] = first + step * i;
+        }
+        return angles;
+    }//end GetShotAngles()
+
+    //stops projectiles from the same shot colliding with each other
+    private void IgnoreSiblingCollisions(Rigidbody2D[] shots)
+    {
+        for (int i = 0; i < shots.Length; i++)
+        {
+            Collider2D first = shots[i].GetComponent<Collider2D>();
+            if (first == null)
+            {
+                continue;
+            }//endif
+            for (int j = i + 1; j < shots.Length; j++)
+            {
+                Collider2D second = shots[j].GetComponent<Collider2D>();
+                if (second != null)
+                {
+                    Physics2D.IgnoreCollision(first, second);
+                }//endif
+            }
+        }
+    }//end IgnoreSiblingCollisions()
+
     public float getAngle()//returns the aimangle for the player
     {
         return angle;
     }//end getAngle()
+
+    public float getSpreadAngle()//returns the fan width used by multi-projectile shots
+    {
+        return spreadAngle;
+    }//end getSpreadAngle()
     
     //unused function
     public float getFullWidth()
@@ -152,6 +220,11 @@
     {
         JustShot = js;
     }//end setjustshot()
+
+    public void setSpreadAngle(float spread)//sets the fan width used by multi-projectile shots
+    {
+        spreadAngle = Mathf.Clamp(spread, 0, maxSpreadAngle);
+    }//end setSpreadAngle()
 
     /// <summary>
     /// Choices other than 1, 2 or 3 leave Projectile unchanged.
